The result screen tests only check stage 1 at a handful of kill rates, and two tests (the money cap and the all-clear) build the battle by hand. They set only some of the battle statics, so they depend on whatever an earlier test or the title left in resultId, damagedShip and the item counts. Every test should start from a fully stated battle, including any money, stocks or stars from earlier play. Missing cases also need pinning down: each star boundary, several sunk ships, stocks added to what is held, captions only for items won, a one-press exit after the count-up, and an all-clear that falls one stage short.

The helper `Result` opens a title, sets `saveData.progress`, saves, and then writes every battle static that the scene reads: `stageId`, `resultId`, `killRate`, `score`, `damagedShip` and the three item counts. Because it writes all of them, a test that goes through it cannot inherit a stale value. Two tests do not go through it. `MoneyStopsAtMaxMoney` and `FiveStarsOnEveryStageOfTheFirstTierIsAnAllClearThatLeadsToTheTitle` repeat the first half of the helper by hand and set only `stageId`, `killRate` and, for the money test, `score`. Neither sets `resultId`, `damagedShip`, `getKamameshi`, `getYakimanju` or `getDaruma`, and the all-clear test does not set `score` either.

These are statics, so whatever the previous test stored stays in place unless something between tests resets them. If the theory's last row leaves `resultId` at 1, or another row leaves `damagedShip` at 1, a following money test would earn no bonus or a smaller one. Its expected score of 1500 would then depend on test order. Whether `Play` resets these statics still has to be checked, but the tests should not depend on it.

These two tests could not use the helper because they need a save that differs from a fresh one before it is written. One needs money near `MAX_MONEY`. The other needs five stars on stages 2 through `clearTable[0].min`. So the fix is to let the helper accept that prior state. I will give `Result` a trailing optional `Action setup` that runs after progress is set and before `GameDataManager.Save()`. It is optional and comes last, so every existing call keeps its meaning. I will add `using System;` for `Action`. Nothing in the file uses `Object` or `Random` unqualified, so it does not clash with `UnityEngine`.

I considered a parameter per piece of prior state, such as money and stocks. That would not cover the stage stars, which live in `GameDataManager.saveStages` and not in `saveData`. I also considered a setup that takes `SaveData`, but it would still need a way to reach `saveStages`. A plain `Action` that works on the `GameDataManager` statics covers both, and it reads the same as the lines it replaces.

Rewritten through the helper, the money test becomes `Result(1, 0, 100, score: 1000, setup: ...)` with money set to `MAX_MONEY - 10`. It keeps both checks: saved money equals `MAX_MONEY`, and the stored score is 1500. I also add `Assert.Empty(play.Errors)` as the other tests do. The helper now stores progress 10 where the test used to leave progress at whatever the title had. Nothing in the test's claims concerns progress, so that is harmless.

The all-clear test becomes `Result(1, 0, 100, progress: 120, setup: ...)`, with the star loop inside the setup. It used to wait 8 after loading. The helper already waits 1, so the test waits 7 more to keep the same 8 seconds before its checks. The checks stay: `allClearFlag` true, `resultNum` 5, `clearCount` 1, progress 160, and the title after a press. I add an error check at the end.

Beside that test I want the near miss. Stages 2 through `clearTable[0].min - 1` get five stars and stage `clearTable[0].min` gets only four, while stage 1 still earns five. That must not count as an all-clear. `allClearFlag` stays false, `clearCount` stays 0, the press does not lead to the title, and stage 1 still records its five stars. I will not assert a `resultNum` or an exact next scene here. The file pins `resultNum` only for progress 10, 50, 110 and 190, and for 120 only with an all-clear, so a value at progress 120 without an all-clear would be a guess. `allClearFlag` could in principle survive from the previous test. However, the theory already expects `endingFlag` false on its first two rows, so the suite already relies on these outcome flags being reset, and I rely on the same thing.

The tier theory's comment states the rule: 20, 40, 60, 80 and 100 percent give one to five stars, 100 bonus a star, and each sunk ship takes 20 off. Yet only three rows test it. Two of them, 19 percent and resultId 1, give zero, so only one row shows a middle tier. I will add each lower edge: 20 gives 1 star and 100, 40 gives 2 and 200, 80 gives 4 and 400. I will add 79, which gives 3 and 300 and pins the 80 boundary as exclusive below. The first test, at 100 percent, already shows that reaching a tier counts. For damage, 100 with two ships sunk counts as 60, which is 3 stars and 300. 100 with five ships counts as 0, which is 0 stars and 0. Under the present rows, an implementation that ignored `damagedShip` beyond the first ship, or mixed up 79 and 80, would still pass. Under the new rows, it fails. Money follows as 500 plus the bonus, as the theory already asserts.

For items, the file only shows stocks starting from zero. I add a case that sets held stocks in the setup: kamameshi 2, yakimanju 1, daruma 4. The battle wins kamameshi 1 and manju 2. The saved stocks must come out as 3, 3 and 4. I read them after `CountUp`, as the first test does, rather than straight after loading, so as not to depend on when in the sequence the save is written. I will not check `kamameshiLabel` here. The first test only shows "01" for one kamameshi over an empty stock, which does not say whether the label shows the total or the amount won.

The caption test with all three items shows the order. It does not show that an item not won is skipped. With manju 1 and daruma 1, the first press after the count-up must show the manju panel. Pressing that caption must show the daruma panel, not kamameshi. Pressing daruma and waiting 3 must land on `MainMenuScene`. `GameObject.Find` on the daruma panel fails if a different panel came up, so the active check also pins the order.

The existing exit tests either press twice right after loading, which cuts the count-up short and then leaves, or press during it; only the all-clear test presses once after the count-up, and it leads to the title. None shows that once the count-up has run out, a single press leaves for the main menu. I add `Result(1, 0, 100, score: 1000)`, run `CountUp`, and confirm "moneyLabel: 2000 G" as in the first test. Then one press and a wait of 3 must reach `MainMenuScene`. The caption tests already show that a press after wait 8 acts as the first leaving press, so this is the no-item form of the same step.

The header comment says `Result()` saves progress and then sets the battle values. It needs a sentence on the setup running before the save and on every test going through the helper. The helper's own comment gets the same point, so that the reason for the parameter stays with it.

Nothing else changes. The remaining tests keep their calls and their checks, and no check is dropped or loosened. The two rewritten tests keep every assertion they had and gain an error check.

@@ -4,8 +4,11 @@
  * progress first and then sets the battle values, because the scene reads progress from the save
  * while the rest comes from statics. Saved() reads the file back so that the checks cover what was
  * stored. Each test steps time with wait commands and presses the back button to move through the
- * count-up, the item captions and the exit.
+ * count-up, the item captions and the exit. Every test goes through Result(), so that no battle value
+ * is left over from an earlier test; state from earlier play (money, stocks, stage stars) is given as
+ * a setup that runs before the save is written.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +17,12 @@
 // The result screen (ResultScene): what the battle stored becomes stars, money, stocks and progress.
 public class ResultTests {
 	// Stores what GameSceneManager.toResultScene stores, for a player at the given progress, and opens the result.
-	static Play Result(int stage, int resultId, float killRate, int score = 0, int damaged = 0, int progress = 10, int kamameshi = 0, int manju = 0, int daruma = 0) {
+	// setup runs before the save is written, so that a test can give the player money, stocks or stage stars
+	// from earlier play; every battle value is set here, so nothing carries over from an earlier test.
+	static Play Result(int stage, int resultId, float killRate, int score = 0, int damaged = 0, int progress = 10, int kamameshi = 0, int manju = 0, int daruma = 0, Action setup = null) {
 		var play = new Play(withServer: false).ToTitle();
 		GameDataManager.saveData.progress = progress;
+		setup?.Invoke();
 		GameDataManager.Save();
 		GameDataManager.stageId = stage;
 		GameDataManager.resultId = resultId;
@@ -74,10 +80,18 @@
 	[InlineData(90f, 1, 0, 3, 300)]
 	[InlineData(19f, 0, 0, 0, 0)]
 	[InlineData(100f, 0, 1, 0, 0)]
+	[InlineData(20f, 0, 0, 1, 100)]
+	[InlineData(40f, 0, 0, 2, 200)]
+	[InlineData(79f, 0, 0, 3, 300)]
+	[InlineData(80f, 0, 0, 4, 400)]
+	[InlineData(100f, 2, 0, 3, 300)]
+	[InlineData(100f, 5, 0, 0, 0)]
 	public void StarsAndBonusFollowTheKillRateTiers(float killRate, int damaged, int resultId, int stars, int bonus) {
 		// With a zero score, money is 500 plus the bonus. 90 percent with one ship sunk counts as
 		// 70, which is three stars and 300; 19 is below the first tier; a resultId of 1 earns
-		// nothing even at 100.
+		// nothing even at 100. Each tier starts at its own percentage, so 20, 40 and 80 reach
+		// it and 79 stays at three stars. Two ships sunk take 100 down to 60, three stars; five
+		// take it to 0, no stars.
 		using var play = Result(1, resultId, killRate, damaged: damaged);
 		Assert.Equal(500 + bonus, Saved().money);
 		Assert.Equal(stars, GameDataManager.saveStages[1].star);
@@ -88,19 +102,13 @@
 
 	[Fact]
 	public void MoneyStopsAtMaxMoney() {
-		using var play = new Play(withServer: false).ToTitle();
 		// The score of 1000 plus the bonus of 500 would carry money past MAX_MONEY, so it is
 		// clamped there.
-		GameDataManager.saveData.money = GameDataManager.MAX_MONEY - 10;
-		GameDataManager.Save();
-		GameDataManager.stageId = 1;
-		GameDataManager.killRate = 100;
-		GameDataManager.score = 1000;
-		Application.LoadLevel("ResultScene");
-		play.Do("wait 1");
+		using var play = Result(1, 0, 100, score: 1000, setup: () => GameDataManager.saveData.money = GameDataManager.MAX_MONEY - 10);
 		Assert.Equal(GameDataManager.MAX_MONEY, Saved().money);
 		// The stored score is the battle score plus the bonus.
 		Assert.Equal(1500, GameDataManager.saveData.score);
+		Assert.Empty(play.Errors);
 	}
 
 	[Theory]
@@ -124,16 +132,12 @@
 
 	[Fact]
 	public void FiveStarsOnEveryStageOfTheFirstTierIsAnAllClearThatLeadsToTheTitle() {
-		using var play = new Play(withServer: false).ToTitle();
 		// Stages 2 through clearTable[0].min get five stars, and stage 1 earns its five in this
 		// battle.
-		for (int i = 2; i <= GameDataManager.clearTable[0].min; i++) GameDataManager.saveStages[i].star = 5;
-		GameDataManager.saveData.progress = 120;
-		GameDataManager.Save();
-		GameDataManager.stageId = 1;
-		GameDataManager.killRate = 100;
-		Application.LoadLevel("ResultScene");
-		play.Do("wait 8");
+		using var play = Result(1, 0, 100, progress: 120, setup: () => {
+			for (int i = 2; i <= GameDataManager.clearTable[0].min; i++) GameDataManager.saveStages[i].star = 5;
+		});
+		play.Do("wait 7");
 		Assert.True(GameDataManager.allClearFlag);
 		Assert.Equal(5, GameDataManager.resultNum);
 		SaveData saved = Saved();
@@ -142,6 +146,24 @@
 		Assert.Equal(160, saved.progress);
 		play.Do("ResultSceneManager.pushBackButton", "wait 3");
 		Assert.Equal("TitleScene", play.Scene);
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void OneStageShortOfFiveStarsIsNoAllClear() {
+		// The last stage of the first tier has only four stars, so five on stage 1 is not enough.
+		int last = GameDataManager.clearTable[0].min;
+		using var play = Result(1, 0, 100, progress: 120, setup: () => {
+			for (int i = 2; i < last; i++) GameDataManager.saveStages[i].star = 5;
+			GameDataManager.saveStages[last].star = 4;
+		});
+		play.Do("wait 7");
+		Assert.False(GameDataManager.allClearFlag);
+		Assert.Equal(5, GameDataManager.saveStages[1].star);
+		Assert.Equal(0, Saved().clearCount);
+		play.Do("ResultSceneManager.pushBackButton", "wait 3");
+		Assert.NotEqual("TitleScene", play.Scene);
+		Assert.Empty(play.Errors);
 	}
 
 	[Fact]
@@ -156,6 +178,16 @@
 		Assert.Equal("ResultScene", play.Scene);
 		play.Do("ResultSceneManager.pushBackButton", "wait 3");
 		Assert.Equal("MainMenuScene", play.Scene);
+	}
+
+	[Fact]
+	public void OnceTheCountUpIsOverOnePressLeaves() {
+		// With no item won there is no caption, so the first press after the count-up leaves.
+		using var play = Result(1, 0, 100, score: 1000);
+		Assert.Contains("moneyLabel: 2000 G", CountUp(play));
+		play.Do("ResultSceneManager.pushBackButton", "wait 3");
+		Assert.Equal("MainMenuScene", play.Scene);
+		Assert.Empty(play.Errors);
 	}
 
 	[Fact]
@@ -176,6 +208,33 @@
 	}
 
 	[Fact]
+	public void OnlyTheItemsWonGetACaption() {
+		// With no kamameshi, the manju caption leads straight to the daruma caption.
+		using var play = Result(1, 0, 100, manju: 1, daruma: 1);
+		play.Do("wait 8", "ResultSceneManager.pushBackButton");
+		Assert.True(GameObject.Find("GetItemCaptionPanelManju").activeSelf);
+		play.Do("ResultSceneManager.pushGetItemCaptionManju");
+		Assert.True(GameObject.Find("GetItemCaptionPanelDaruma").activeSelf);
+		play.Do("ResultSceneManager.pushGetItemCaptionDaruma", "wait 3");
+		Assert.Equal("MainMenuScene", play.Scene);
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
+	public void ItemsWonAreAddedToTheStocksAlreadyHeld() {
+		// The player already holds 2 kamameshi, 1 manju and 4 daruma, and wins 1 kamameshi and 2 manju.
+		using var play = Result(1, 0, 100, kamameshi: 1, manju: 2, setup: () => {
+			GameDataManager.saveData.stockKamameshi = 2;
+			GameDataManager.saveData.stockYakimanju = 1;
+			GameDataManager.saveData.stockDaruma = 4;
+		});
+		CountUp(play);
+		SaveData saved = Saved();
+		Assert.Equal((3, 3, 4), (saved.stockKamameshi, saved.stockYakimanju, saved.stockDaruma));
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
 	public void TheShareButtonTweetsTheClearWithTheStagePicture() {
 		using var play = Result(1, 0, 100);
 		play.Do("wait 3");
